The spawn window, battle effect and timed damage area structs only carry raw timestamps and lifetimes. Every caller that wants to know whether a window is open, how far through it we are, how much of an effect's life is left, or whether an area has run out works it out by hand from StartAt/EndAt, Life/MaxLife or ExpiresAt. Each caller risks a different edge rule, such as a zero-length window or a MaxLife of zero. The structs should answer these timing questions themselves, with one clearly documented rule for each. Their serialized fields and layout must stay exactly as they are.

The shared types file describes its structs as holding no behaviour, and that holds today. WavePacket stores a spawn window as StartAt and EndAt plus a Count. BattleEffect stores Life and MaxLife. BattleArea stores ExpiresAt next to NextAt and Interval. Anything that needs a derived timing fact computes it inline. I know of at least two such spots in the presentation and audio code. One fades an area with Mathf.Clamp01((area.ExpiresAt-elapsed)/.6f). The other skips effects with effect.Life<=0||(effect.MaxLife>0&&effect.Life<effect.MaxLife*.2f). The second one shows the trap. Dividing Life by MaxLife is only safe after checking that MaxLife is positive, and every new caller has to remember that guard.

What I want is a few read-only helpers on exactly these three structs. Each helper has its rule written next to it. I am not adding new fields, because the structs are [Serializable]. Unity's serializer and .NET serialization only look at fields, so expression-bodied properties and methods leave the stored shape untouched. Saved data and anything that serializes these values keep working. The header comment says "The structs hold no behaviour", and that becomes false, so I reword it to say they hold no game logic and offer only read-only timing helpers on the spawn window, the effect and the damage area.

For WavePacket I add Duration, IsOpenAt(time) and ProgressAt(time). Duration is Mathf.Max(0f, EndAt - StartAt), so an inverted window reads as zero length, not negative. IsOpenAt counts both ends, time >= StartAt && time <= EndAt. ProgressAt clamps (time - StartAt) / Duration to 0..1 when Duration is positive. For a zero-length window it steps from 0 to 1 at StartAt. That avoids a division by zero and gives a packet whose StartAt equals EndAt a sensible answer. With StartAt 10 and EndAt 20, ProgressAt(15) is 0.5, ProgressAt(25) is 1 and IsOpenAt(20) is true. With StartAt and EndAt both 5, ProgressAt(4) is 0 and ProgressAt(5) is 1.

For BattleEffect I add LifeFraction and Expired. LifeFraction is Mathf.Clamp01(Life / MaxLife) when MaxLife is above zero. Otherwise it is 1 while Life is positive and 0 after. Expired is Life <= 0f, the same test the audio code uses for its first skip. With Life 0.3 and MaxLife 1.5, LifeFraction is 0.2. With MaxLife 0 and Life 0.4 it reads 1, not NaN or infinity. The existing audio condition is equivalent to Expired || LifeFraction < .2f whenever MaxLife is positive. When MaxLife is zero it only tests Life<=0, and so does the new pair, because LifeFraction is 1 there. A caller could switch over later without changing what it hears. I am not touching callers now.

For BattleArea I add IsExpiredAt(time) and RemainingAt(time). IsExpiredAt uses time >= ExpiresAt. At the exact expiry instant the presentation fade already reaches 0, so treating that instant as expired matches what is drawn. RemainingAt is Mathf.Max(0f, ExpiresAt - time). With ExpiresAt 12, RemainingAt(11.7) is 0.3 and RemainingAt(13) is 0. I considered a "pulse due" helper built from PulsesLeft, NextAt and Interval. The simulation's exact firing rule for pulses is probably in the action code, and I would be guessing at it, so I leave pulses out rather than encode a rule that might differ.

I thought about a static utility class next to the types. That would keep the structs purely data, but it splits the rule from the fields it reads and needs a new name that callers would have to find. Members on the struct read naturally at the call site, for example area.RemainingAt(elapsed). I also thought about BattlePingState.SecondsRemaining. It is already a countdown and needs no derivation, so it stays as it is.

Nothing existing changes. No field is added, renamed or reordered, no enum value moves, and every line that reads Life, MaxLife, ExpiresAt or the FormationBonuses fields compiles and behaves as before. Mathf comes from UnityEngine, which the file already imports for Vector3 and Color, so no new using is needed. Because these are value types, the helpers only read fields and never write them, so calling one on a copy cannot surprise anyone.

Tests should cover the boundaries. ProgressAt needs cases before the start, at the start, mid-window, at the end and after the end. It also needs a zero-length window and an inverted window, where IsOpenAt is never true and Duration is 0. LifeFraction needs MaxLife of zero with positive and non-positive Life, plus a Life above MaxLife that clamps to 1. IsExpiredAt needs the exact ExpiresAt instant, so the inclusive rule stays fixed.

@@ -1,10 +1,11 @@
 /*
  * Shared data for the game: serializable structs for wave spawn windows, formation bonus values,
  * mines, battle visual effects, map pings and timed damage areas, plus enums that name enemies,
- * units, phases, contract states and combat orders. The structs hold no behaviour. They are value
- * types, so assigning one copies every field, and a change to the copy does not reach the
- * original. Several enums declare alias members set equal to an earlier member, which adds another
- * name for an existing value rather than a new value.
+ * units, phases, contract states and combat orders. The structs hold no game logic; beyond their
+ * fields they offer only read-only timing helpers on the spawn window, the effect and the damage
+ * area. They are value types, so assigning one copies every field, and a change to the copy does
+ * not reach the original. Several enums declare alias members set equal to an earlier member, which
+ * adds another name for an existing value rather than a new value.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,22 @@
     public int Count;
     public float StartAt;
     public float EndAt;
+
+    /// <summary>
+    /// Length of the spawn window in seconds; an inverted window reads as zero.
+    /// </summary>
+    public float Duration => Mathf.Max(0f, EndAt - StartAt);
+
+    /// <summary>
+    /// True while time lies inside the window, counting both StartAt and EndAt.
+    /// </summary>
+    public bool IsOpenAt(float time) => time >= StartAt && time <= EndAt;
+
+    /// <summary>
+    /// How far time has moved through the window, clamped to 0..1. A zero-length window reads as 0
+    /// before StartAt and 1 from StartAt on.
+    /// </summary>
+    public float ProgressAt(float time) => Duration > 0f ? Mathf.Clamp01((time - StartAt) / Duration) : time >= StartAt ? 1f : 0f;
 }
 
 /// <summary>
@@ -168,6 +185,17 @@
     public float VictimScale;
     public bool Explosion;
     public bool IsAbility;
+
+    /// <summary>
+    /// Fraction of MaxLife still left, clamped to 0..1. Without a positive MaxLife it reads as 1
+    /// while Life is above zero and 0 otherwise.
+    /// </summary>
+    public float LifeFraction => MaxLife > 0f ? Mathf.Clamp01(Life / MaxLife) : Life > 0f ? 1f : 0f;
+
+    /// <summary>
+    /// True once Life has run down to zero or below.
+    /// </summary>
+    public bool Expired => Life <= 0f;
 }
 
 [Serializable]
@@ -211,5 +239,15 @@
     public float NextAt;
     public float Interval;
     public float ExpiresAt;
-}
-}
+
+    /// <summary>
+    /// True from the ExpiresAt instant on.
+    /// </summary>
+    public bool IsExpiredAt(float time) => time >= ExpiresAt;
+
+    /// <summary>
+    /// Seconds left before ExpiresAt, never negative.
+    /// </summary>
+    public float RemainingAt(float time) => Mathf.Max(0f, ExpiresAt - time);
+}
+}
